Texture sets always come out as one flat tower. Every row holds exactly five cubes and rows pile up without limit, so a large folder turns into a narrow column that is awkward to browse and place. Callers should be able to choose how many cubes share a row and how many rows stack up before the set continues in another layer along Z, both for a directory and for an explicit file list. A row width below one or a negative row limit should be rejected. Existing calls must keep compiling and produce today's arrangement.

The arrangement of a texture set is fixed inside IncludeTextures. The row width is the local constant numItemsToPlacePerStack, which is 5, and stackNum goes up by one each time another five items have been placed. Nothing ever brings stackNum back down, and the third coordinate of the offset is a literal 0. So the only way a set can grow is upwards, and no caller has a say in it.

That is fine for a handful of textures and poor for a folder. Take sixty usable files. The last one has position 59, so it lands in column 4 of row 11, and its offset is (1.0, 2.75, 0). The set is twelve rows high and five cubes wide. With a few hundred files the proportions get much worse, and BuildFromDirectory with recurse set makes such counts easy to reach, since it hands over every file it finds under the path.

What I want is two numbers from the caller: how many items share a row, and how many rows make up a layer before the next layer starts along Z. With ten per row and three rows per layer, the same item 59 is column 9 of overall row 5, which becomes row 2 of layer 1. Its offset is then (2.25, 0.5, 0.25). The sixty cubes form two slabs of thirty, each ten wide and three high.

I considered simply picking a better shape automatically, for instance a row width derived from the number of files. That would quietly move the cubes of every set built today, and the right shape depends on where the set is going to stand, which only the caller knows. Raising the constant from 5 to something larger has the same flaw and only postpones the problem. An explicit choice with today's values as the default avoids both.

I also considered passing two bare integers through each method. Next to the recurse flag, a call such as (path, true, 10, 3) is hard to read, and the two numbers are easy to swap. A small immutable TextureSetLayout keeps them named, gives the range checks one home, and lets the same value go to both the directory and the file entry points. It also takes over the step from a running position to a column, row and layer, which is really a property of the layout and not of the texture loop.

The limit on rows needs a way to say that there is none, because that is what happens now. I use zero for that: with RowsPerLayer at 0 the layer stays 0 and the row is just the position divided by the row width. A negative limit has no meaning, and a row width below one would mean dividing by zero or by a negative number, so the constructor throws ArgumentOutOfRangeException for both. Failing there is better than failing halfway through a build, after textures have already been loaded.

Existing calls need care, because BuildFromFiles ends in a params array. Callers pass it either a ready array or two separate path strings, and both forms have to bind as before. If the layout went ahead of the paths, a bare null in that position could become ambiguous. So the new overload takes a plain string array followed by the layout, and no list of path strings can match that. BuildFromDirectory gets the layout as a fourth argument, and its three-argument form stays. Both old signatures forward with a default TextureSetLayout.

The default has to reproduce the present positions exactly. Currently stackNum rises whenever i - extraFilesSkipped is a non-zero multiple of five, and the check is reached once for each placed item, so its value always equals that position divided by five in whole numbers. Computing the row directly by division gives the same result without carrying state through the loop. The X and Y expressions keep their form, 0.2f times the index plus additionalPlacementOffset times the index, so the float results do not shift either. The Z expression yields 0 for layer 0, which matches the literal.

Skipped files are the edge case most likely to go wrong. Files for which the builder returns an invalid id increase extraFilesSkipped and never reach the placement code. Suppose seven files are given and the third is unsupported. The last file has i equal to 6 and one skip, so its position is 5, and it sits at (0, 0.25, 0). That is true today and must stay true, so the layout is asked about i - extraFilesSkipped and never about i. Otherwise a folder with stray text files would show holes in its rows.

The cube size and the gap stay as they are. Both could become part of the layout too, but the height of the whole set above the origin probably depends on the cube size, and nothing about the tower problem calls for different cubes. Layers use the same 0.25 step as columns and rows, so the spacing is even on all three axes.

One thing deserves a check in a viewer: BuildFromFiles probably runs a handedness conversion over the finished root, judging by the converter that is created right after IncludeTextures. Layers are placed towards positive Z before that point, so the final direction may be mirrored. For this reason I describe the layers as following each other along Z and do not promise front or back.

A few comments have to follow. The remark on rows of five and the one about excluding the first file describe the counter that goes away. The worked example of the third item in the second row at (0.5, 0.25, 0) still holds, but only for the default layout, so it should say so.

Tests should pin the default first: at least six textures through the old signature, with the sixth at (0, 0.25, 0) relative to the first before conversion, and the same result when a default layout is passed explicitly. Then a layout of two per row and two rows per layer with five textures, where the fifth must start a new layer at column 0 and row 0. An unsupported file in the middle should leave that outcome unchanged. Finally, a row width of 0 and a row limit of -1 should each throw, while a row limit of 0 is accepted.

@@ -4,6 +4,7 @@
 using Velletra.Base.Math;
 using Velletra.Base.Net;
 using Velletra.Holo.HoloComponents;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -11,6 +12,44 @@
 
 namespace Velletra.Holo
 {
+	/// <summary>
+	/// Describes how the cubes of a texture set are arranged. Items fill a row along X, rows stack
+	/// up in Y, and full layers follow each other along Z. The defaults give rows of five in a
+	/// single layer of unlimited height.
+	/// </summary>
+	public sealed class TextureSetLayout
+	{
+		public int ItemsPerRow { get; }
+
+		/// <summary>Zero means no limit, so that every row ends up in one layer.</summary>
+		public int RowsPerLayer { get; }
+
+		public TextureSetLayout(int itemsPerRow = 5, int rowsPerLayer = 0)
+		{
+			if(itemsPerRow < 1)
+				throw new ArgumentOutOfRangeException(nameof(itemsPerRow));
+			if(rowsPerLayer < 0)
+				throw new ArgumentOutOfRangeException(nameof(rowsPerLayer));
+
+			ItemsPerRow  = itemsPerRow;
+			RowsPerLayer = rowsPerLayer;
+		}
+
+		// The index is zero-based and counts placed items only.
+		internal void GetCell(int index, out int column, out int row, out int layer)
+		{
+			column = index % ItemsPerRow;
+			row    = index / ItemsPerRow;
+			layer  = 0;
+
+			if(RowsPerLayer > 0)
+			{
+				layer = row / RowsPerLayer;
+				row   = row % RowsPerLayer;
+			}
+		}
+	}
+
 	//a class for building HoloRoots from TextureSets (arranged as spheres for easy avatar placement)
 	public static class TextureSetHoloBuilder
 	{
@@ -23,7 +62,19 @@
 			string				path,
 			bool				recurse)
 		{
-			return BuildFromFiles(textureBuilder, Directory.GetFiles(path, "*.*", recurse ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly ) );
+			return BuildFromDirectory(textureBuilder, path, recurse, new TextureSetLayout());
+		}
+
+		/// <summary>
+		/// Same as the overload without a layout, but arranges the cubes as the layout describes.
+		/// </summary>
+		public static HoloRoot BuildFromDirectory(
+			ITextureBuilder		 textureBuilder,
+			string				path,
+			bool				recurse,
+			TextureSetLayout	layout)
+		{
+			return BuildFromFiles(textureBuilder, Directory.GetFiles(path, "*.*", recurse ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly ), layout );
 		}
 
 		/// <summary>
@@ -33,6 +84,17 @@
 			ITextureBuilder		 textureBuilder,
 			params string[]		paths)
 		{
+			return BuildFromFiles(textureBuilder, paths, new TextureSetLayout());
+		}
+
+		/// <summary>
+		/// Arranges the cubes as the layout describes. Needs at least one path as well.
+		/// </summary>
+		public static HoloRoot BuildFromFiles(
+			ITextureBuilder		 textureBuilder,
+			string[]			paths,
+			TextureSetLayout	layout)
+		{
 			HoloRoot root = new HoloRoot();
 
 			RootMetadataHoloStreamComponent meta = root.CreateNewRootComponent<RootMetadataHoloStreamComponent>();
@@ -41,7 +103,7 @@
 			meta.Metadata.Add(new MetadataHoloStreamComponent.MetadataEntry("ImportOffsetDisabled", "true"));
 			meta.Metadata.Add(new MetadataHoloStreamComponent.MetadataEntry("Optimized", "true"));
 
-			IncludeTextures(textureBuilder, root, paths);
+			IncludeTextures(textureBuilder, root, paths, layout);
 
 			var converter = new HandednessConversion();
 			// Runs after all components are created, so the handedness conversion covers every
@@ -54,15 +116,13 @@
 		private static void IncludeTextures(
 			ITextureBuilder textureBuilder,
 			HoloRoot r,
-			string[] files)
+			string[] files,
+			TextureSetLayout layout)
 		{
-			//creates a tower arrangement. can place multiple textures per 'stack'.
-			const int numItemsToPlacePerStack = 5;
+			//creates a tower arrangement. the layout decides on the row width and the rows per layer.
 			
 			const float additionalPlacementOffset = 0.05f;
 
-			// Cubes are laid out in rows of five along X, and each new row is placed higher in Y.
-			int stackNum = 0;
 			// Counts files that produced no texture, so i - extraFilesSkipped is the position
 			// among the placed items.
 			int extraFilesSkipped = 0;
@@ -89,9 +149,9 @@
 					continue;
 				}
 
-				//                                      exclude the first file and any of the extraSkipped files from the current layer placed
-				if((i - extraFilesSkipped) % numItemsToPlacePerStack == 0 && ((i - extraFilesSkipped) > 0))
-					stackNum++;
+				// Skipped files leave no hole, because only placed items count towards the position.
+				int column, row, layer;
+				layout.GetCell(i - extraFilesSkipped, out column, out row, out layer);
 
 				// Takes the texture from the id the builder returned, which is also right when a
 				// duplicate filename reuses an existing texture.
@@ -111,12 +171,10 @@
 				o.Materials = new List<HoloComponentIdentifier>() { matt.ComponentId };
 				o.Geometry = ga.ComponentId;
 
-				int numInStack = (i - extraFilesSkipped) % numItemsToPlacePerStack; //how many are in the current stack?
-
-				// Items are spaced 0.25 apart, the 0.2 cube plus a 0.05 gap. For example, the
-				// third item of the second row sits at (0.5, 0.25, 0). The Y and Z axes are
-				// negated.
-				o.OffsetTransform = new Matrix34(Float3.XAxis, Float3.NegYAxis, Float3.NegZAxis, new Float3(0.2f * numInStack + additionalPlacementOffset * numInStack, 0.2f * stackNum + additionalPlacementOffset * stackNum, 0));
+				// Items are spaced 0.25 apart in X, Y and Z, the 0.2 cube plus a 0.05 gap. For
+				// example, the third item of the second row sits at (0.5, 0.25, 0) in the default
+				// layout. The Y and Z axes are negated.
+				o.OffsetTransform = new Matrix34(Float3.XAxis, Float3.NegYAxis, Float3.NegZAxis, new Float3(0.2f * column + additionalPlacementOffset * column, 0.2f * row + additionalPlacementOffset * row, 0.2f * layer + additionalPlacementOffset * layer));
 
 				var paintSource = r.CreateNewComponent<PaintSourceBehaviourHoloComponent>(o.ComponentId);
 				paintSource.Data.PaintCategory = "Matte";
